Taking a device config out of the line leaves different results depending on how it is done. Removing by protocol type and short address clears the engine device's id, hands the device back to the collection where that applies, and raises a Removed event with the device's real AP value. Removing a given config, or clearing all of them, skips that cleanup and always reports false. Removal by address, in turn, never releases the config's owner. Every way of removing a config should have the same full outcome, so that no device keeps the id of a config that is gone.

Three methods take a config away, and each spells out the whole procedure for itself. V taking a config finds it by reference, S without arguments goes through everything, and V taking a protocol type and short address goes by match. All three build the same Removed event and dispose the config, but what they do around those two steps has drifted apart.

The address-based path does the most for the device. It looks the device up first, reports device != null && device.AP in the event, then sets I to false, sets DeviceId to Guid.Empty, and passes the device to Devices.S with false when VWP.my is set and BP is false. The comment there gives the rule plainly: after the config is gone, the device no longer carries its id.

The other two paths do not hold to that rule. They raise the event with a literal false, call the two-argument S with the protocol type and address, and dispose the config. That call probably does no more than set I to false on the device. Nothing in either branch mentions DeviceId or the hand-back to Devices, so a device can go on carrying the id of a config that has already been disposed.

The gap also runs the other way. Removal by reference and clearing both set W to null before anything else, while removal by address disposes the config with W still pointing at this owner. A disposed config that anyone still holds therefore keeps a reference to its old owner in one case out of three. None of the three paths is complete, so picking one and copying it over the others is not enough.

A concrete case makes the difference clear. Take a DaliStandard config at short address 5 whose device exists, carries the config's id, and has AP true, with VWP.my set and BP false. Under the present lines, V with that config raises Removed with false as the last argument and leaves DeviceId as it was. V with DaliStandard and 5 raises Removed with true, empties DeviceId and passes the device to Devices.S. Under the new lines both calls raise true, both empty DeviceId, both pass the device on, and in both W is null afterwards.

Clearing shows the same thing over several entries. Suppose the list holds that config, then a null entry, then a DaliInput config at address 9 with no device behind it. Today two events are raised and both say false. With the new lines there are still two events in the same order, the first with true and the second with false, because there is no device at address 9 to ask. The null entry still raises nothing, since the null check in the loop stays in place.

I put the shared procedure in one private method, DetachConfig, and have all three paths call it. The smaller alternative is to add the missing statements to each path, but that keeps three copies of the event construction and three chances to drift again. The drift is the cause here, so a single copy is the actual repair.

Another tempting route is to let the by-reference and clear-all paths call the address-based V. I decide against it because that method selects by protocol type and address rather than by identity. Configs is reachable as a list, so two entries at one address are conceivable, and removal by reference is meant to handle only the one it was given. DetachConfig takes the config itself and leaves the choice of entries to each caller.

The method does not take the entry out of Configs. Clearing walks forward and empties the list once at the end, as its comment says, and removing entries inside the helper would shift the indexes under that loop. The two V methods keep their own RemoveAt directly after the call. It also means the config is still in the list while the Removed event is raised, which is how all three behave today.

Order inside the method matters in two places. The device has to be looked up before the config is disposed, and AP has to be read for the event before I, DeviceId and the hand-back are touched, so the event describes the device as it was. I keep the event ahead of Dispose, as in every present path. One small shift remains: on the address path the device cleanup now happens just before RemoveAt instead of just after it. That only matters if Devices.S or one of the device setters reads this list in response, which I think unlikely but which should be checked.

Subscribers will see one deliberate difference. The last argument of Removed can now be true where it was always false, when a config is removed by reference or by clearing. Since the address-based removal already raises Removed with device.AP, a handler has to cope with both values today, and the comment describing the contrast between the two methods no longer holds, so it goes. Any handler that reads false as a sign of a particular kind of removal would need a look, though I expect there is none.

Handing the device back during a full clear deserves a thought too. The loop runs over Configs, not over the engine's devices, so changing the device collection there does not disturb it. If some code calls clear while enumerating the engine's devices itself, that enumeration would probably be upset; this still has to be checked. The comment above the loop says it removes nothing, which is now true only of the list, so I word it that way.

With two configs at one address, removing one by reference now empties the device's id although the other entry stays. The address-based path treats the device the same way after each match, so I do not add a special rule for it. With no device at all, the method returns after disposing the config, and the event carries false as the address-based path does now.

Tests should put the same setup through all three removals and compare: one Removed event per config with the device's AP value, W null, the config disposed, I false, DeviceId equal to Guid.Empty, and Configs without the entry. The hand-back needs a case with VWP.my set and BP false, and others with each condition reversed where Devices.S must not be called. A case without a device should expect false and no exception, and a clear with a null entry between two configs should pin both the event count and the forward order.

@@ -146,28 +146,7 @@
 
             if (current == config)
             {
-               current.W = null;
-
-               // Unlike V(protocolType, shortAddress), this event always reports false as its last
-               // argument. The config is disposed only after the event and the device reset.
-               this.LineEngine?.U
-               (
-                  new DaliDevicesEventArgs
-                  (
-                     DaliDevicesEventArgs.DevicesEventType.Removed,
-                     this.LineEngine.Id,
-                     config.DeviceId,
-                     this.LineEngine.LineNo,
-                     config.ProtocolType,
-                     config.ShortAddress,
-                     config.DeviceType,
-                     false
-                  )
-               );
-
-               this.S(config.ProtocolType, config.ShortAddress);
-
-               current.Dispose();
+               this.DetachConfig(current);
 
                this.Configs.RemoveAt(index);
 
@@ -178,34 +157,15 @@
 
       public void S()
       {
-         // Iterates forward without removing anything, then empties the list once at the end. Null
-         // entries raise no event but are still cleared.
+         // Iterates forward without taking entries out of the list, then empties it once at the
+         // end. Null entries raise no event but are still cleared.
          for (int index = 0; index < this.Configs.Count; index++)
          {
             HAP device = this.Configs[index];
 
             if (device != null)
             {
-               device.W = null;
-
-               this.LineEngine?.U
-               (
-                  new DaliDevicesEventArgs
-                  (
-                     DaliDevicesEventArgs.DevicesEventType.Removed,
-                     this.LineEngine.Id,
-                     device.DeviceId,
-                     this.LineEngine.LineNo,
-                     device.ProtocolType,
-                     device.ShortAddress,
-                     device.DeviceType,
-                     false
-                  )
-               );
-
-               this.S(device.ProtocolType, device.ShortAddress);
-
-               device.Dispose();
+               this.DetachConfig(device);
             }
          }
 
@@ -235,40 +195,9 @@
             {
                if (config.ProtocolType == protocolType && config.ShortAddress == shortAddress)
                {
-                  DWP device = this.LineEngine.Devices.aab(config.ProtocolType, config.ShortAddress);
-
-                  this.LineEngine?.U
-                  (
-                     new DaliDevicesEventArgs
-                     (
-                        DaliDevicesEventArgs.DevicesEventType.Removed,
-                        this.LineEngine.Id,
-                        config.DeviceId,
-                        this.LineEngine.LineNo,
-                        config.ProtocolType,
-                        config.ShortAddress,
-                        config.DeviceType,
-                        device != null && device.AP
-                     )
-                  );
-
-                  config.Dispose();
+                  this.DetachConfig(config);
 
                   this.Configs.RemoveAt(index);
-
-                  if (device != null)
-                  {
-                     device.I = false;
-                     // After the config is gone, the device no longer carries its id.
-                     device.DeviceId = Guid.Empty;
-
-                     // The device is passed back to Devices.S with false only when VWP.my is set
-                     // and BP is false.
-                     if (VWP.my && !device.BP)
-                     {
-                        this.LineEngine.Devices.S(device, false);
-                     }
-                  }
                }
             }
          }
@@ -292,6 +221,49 @@
          }
 
          return null;
+      }
+
+      private void DetachConfig(HAP config)
+      {
+         // Shared by every removal path. Taking the entry out of Configs is left to the caller,
+         // because S() walks the list forward and empties it once at the end.
+         DWP device = this.LineEngine.Devices.aab(config.ProtocolType, config.ShortAddress);
+
+         config.W = null;
+
+         // The last argument is device.AP, or false when there is no device.
+         this.LineEngine?.U
+         (
+            new DaliDevicesEventArgs
+            (
+               DaliDevicesEventArgs.DevicesEventType.Removed,
+               this.LineEngine.Id,
+               config.DeviceId,
+               this.LineEngine.LineNo,
+               config.ProtocolType,
+               config.ShortAddress,
+               config.DeviceType,
+               device != null && device.AP
+            )
+         );
+
+         config.Dispose();
+
+         if (device == null)
+         {
+            return;
+         }
+
+         device.I = false;
+         // The config is disposed, so the device no longer carries its id.
+         device.DeviceId = Guid.Empty;
+
+         // The device is passed back to Devices.S with false only when VWP.my is set and BP is
+         // false.
+         if (VWP.my && !device.BP)
+         {
+            this.LineEngine.Devices.S(device, false);
+         }
       }
 
       public void P(DaliDevicePropertyEventArgs e)
